Lab values can only be turned into a Color, while CMYK values can also be turned into RGB bytes with a success result. We want the same for Lab. The Lab conversion also documents that a and b may be NaN when not set and count as 0, but NaN goes straight to the native call. When a conversion fails, the outputs may hold leftovers; they should always be 0 for RGB and NaN for Lab, since some callers ignore the result. The CMYK comments should state the 0 to 100 scale callers really use. Successful conversions of fully set values must not change.

The comments on Lab2Color make a promise the code leaves to somebody else. They say a and b may be NaN when they are not set, and that 0 is assumed in calculating the color. The method then hands L, a and b to NativeOSCalls.Lab2RGB exactly as they came in. Whether NaN becomes 0 depends entirely on the native side, and nothing here ensures it. A rule stated in this class should be carried out in this class.

The second gap is one of shape. CMYK has CMYK2Rgb, which gives three bytes and a bool, whereas Lab offers only a Color with Color.Empty as the failure signal. Code that stores or compares components has to convert to Color first and take it apart again. A public Lab2Rgb with the same parameter order and the same kind of return value closes that gap, and it is also the natural home for the NaN rule, because every route from Lab to RGB in this class can pass through it.

The third weakness is what a failure leaves behind. CMYK2Rgb carries a comment admitting that after the first step its outputs may hold values written by Lab2RGB. CMYK2Lab puts NaN into its outputs before the native call, but returns false without restoring them, so a partial write survives there too. This matters because callers do ignore the bool: the Amazon job entity calls CMYK2Rgb as a bare statement, and the color definition code does the same with CMYK2Lab. Those callers use whatever the outputs contain.

I could fix the NaN case inside Lab2Color alone with two conditional expressions. That would be shorter, but CMYK2Rgb has its own direct call to the native Lab2RGB, so the two paths would follow different rules, and the missing byte conversion would still be missing. Having Lab2Color and CMYK2Rgb both call Lab2Rgb leaves one place that decides what an unset component means and what a failed conversion returns.

CMYK2Rgb gets its first step from CMYK2Lab in this class rather than from the native call directly. The arguments passed on are identical, so a successful first step yields the same Lab triple. The gain is that both steps now share the failure rules of the public methods. It also keeps the early return: if CMYK2Lab fails, the method returns false before Lab2Rgb is reached, and the outputs keep the zeros assigned at its start.

Take Lab2Color with L 50 and both a and b NaN, a plain lightness with no color information. At present the native call receives 50, NaN, NaN, and the result is whatever it makes of that, be it a failure or an arbitrary color. With the new code Lab2Rgb replaces both NaN values first, so the native call receives 50, 0, 0, which is a neutral gray of that lightness. With only b missing, say 50, 20, NaN, it receives 50, 20, 0, and the a that was given is kept.

For the failure case, suppose CMYK2Rgb gets through the Lab step, and the native Lab2RGB then writes 120 into red and returns false. Today the caller gets false with red still at 120, and if it ignores the bool it goes on with a color nobody calculated. Afterwards it gets false with 0, 0, 0. In the same way, a failing CMYK2Lab that has already written 40 into L gives NaN for all three values instead of 40 and two NaN.

I deliberately leave L alone. The comments allow NaN only for a and b, and a Lab value without lightness has no sensible stand-in: taking 0 would quietly paint it black. A NaN L therefore still goes to the native call as it does now. I also do not clamp a or b to the documented range, because that would alter results for values the native conversion may handle properly today, and nobody needs that for this purpose.

The CMYK comments need correcting in the same pass. They describe nuance values from 0.0f to 1.0f, yet CMYK2Rgb passes its arguments to the conversion without any scaling, and the spot color dialog calls CMYK2Color with 100.0 for a solid ink. Anyone following the comment would pass 1.0 for full cyan and probably get something close to paper white. The comment is what is wrong, so I change the wording to percent and leave the numbers untouched. Rescaling in code would break every existing caller.

For existing callers the visible differences are narrow. Signatures stay as they are, Lab2Color still returns Color.Empty when the conversion reports failure, and fully set Lab values reach the native call unchanged. What does change is the outcome for an unset a or b, and the contents of the outputs after a failure. Should CMYK2Lab ever report success with NaN in a or b, CMYK2Rgb now treats that as 0 as well, which follows the same documented rule.

One detail in Lab2Rgb is easy to get wrong. Clearing the outputs only before the native call would not help, since the leftovers come from the call itself. The reset has to sit in the failure branch, after the call has returned. The same holds for CMYK2Lab, where the NaN assigned up front can stay but has to be assigned again once the native call reports failure. NaN is the better failure value there, because 0, 0, 0 is a valid Lab black.

A test should pin down that Lab2Color and Lab2Rgb give the same result for 50, NaN, NaN as for 50, 0, 0, and that a single missing component leaves the other one in effect. It should also check that the bytes from Lab2Rgb match the components of Lab2Color for a few ordinary values. The failure branches are harder to reach, since they need inputs the native conversion rejects, and which ones it rejects still has to be checked. If such an input exists, the test should assert zeros and NaN next to the false result.

@@ -13,7 +13,7 @@
         /// <param name="L">L from 0 to 100</param>
         /// <param name="a">a from -128 to 128 - set to NaN if not set (will assume 0 in calculating the Color)</param>
         /// <param name="b">b from -128 to 128 - set to NaN if not set (will assume 0 in calculating the Color)</param>
-        /// <returns></returns>
+        /// <returns>The color, Color.Empty if the conversion fails</returns>
         public static Color Lab2Color(double L, double a, double b)
         {
             byte red = 0;
@@ -22,7 +22,7 @@
 
             // On conversion failure Color.Empty is returned, which callers can tell apart from
             // black.
-            if (!NativeOSCalls.Lab2RGB(L, a, b, out red, out green, out blue))
+            if (!Lab2Rgb(L, a, b, out red, out green, out blue))
             {
                 return Color.Empty;
             }
@@ -31,12 +31,44 @@
             return Color.FromArgb(red, green, blue);
         }
         /// <summary>
+        /// Calculates a RGB value based on Lab values.
+        /// </summary>
+        /// <param name="L">L from 0 to 100</param>
+        /// <param name="a">a from -128 to 128 - set to NaN if not set (0 is used then)</param>
+        /// <param name="b">b from -128 to 128 - set to NaN if not set (0 is used then)</param>
+        /// <param name="red">Red of the RGB value</param>
+        /// <param name="green">Green of the RGB value</param>
+        /// <param name="blue">Blue of the RGB value</param>
+        /// <returns>true for success, false otherwise (red, green and blue are 0 then)</returns>
+        public static bool Lab2Rgb(double L, double a, double b, out byte red, out byte green, out byte blue)
+        {
+            // Without a and b the value is a neutral gray of the given lightness.
+            if (double.IsNaN(a))
+            {
+                a = 0.0;
+            }
+            if (double.IsNaN(b))
+            {
+                b = 0.0;
+            }
+
+            if (!NativeOSCalls.Lab2RGB(L, a, b, out red, out green, out blue))
+            {
+                // The native call may have written some of the outputs before it failed.
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Converts CMYK values to a color.
         /// </summary>
-        /// <param name="c">Cyan value.</param>
-        /// <param name="m">Magenta value.</param>
-        /// <param name="y">Yellow value.</param>
-        /// <param name="k">Black value.</param>
+        /// <param name="c">Cyan in percent from 0.0 to 100.0</param>
+        /// <param name="m">Magenta in percent from 0.0 to 100.0</param>
+        /// <param name="y">Yellow in percent from 0.0 to 100.0</param>
+        /// <param name="k">Black in percent from 0.0 to 100.0</param>
         /// <returns>The color</returns>
         public static Color CMYK2Color(double c, double m, double y, double k)
         {
@@ -53,14 +85,14 @@
         /// <summary>
         /// Calculates a RGB value based on CMYK values.
         /// </summary>
-        /// <param name="c">Cyan in nuance values from 0.0f to 1.0f</param>
-        /// <param name="m">Magenta in nuance values from 0.0f to 1.0f</param>
-        /// <param name="y">Yellow in nuance values from 0.0f to 1.0f</param>
-        /// <param name="k">Black in nuance values from 0.0f to 1.0f</param>
+        /// <param name="c">Cyan in percent from 0.0 to 100.0</param>
+        /// <param name="m">Magenta in percent from 0.0 to 100.0</param>
+        /// <param name="y">Yellow in percent from 0.0 to 100.0</param>
+        /// <param name="k">Black in percent from 0.0 to 100.0</param>
         /// <param name="red">Red of the RGB value</param>
         /// <param name="green">Green of the RGB value</param>
         /// <param name="blue">Blue of the RGB value</param>
-        /// <returns>true for success, false otherwise</returns>
+        /// <returns>true for success, false otherwise (red, green and blue are 0 then)</returns>
         public static bool CMYK2Rgb(double c, double m, double y, double k, out byte red, out byte green, out byte blue)
         {
             red = 0;
@@ -72,29 +104,25 @@
             double b = double.NaN;
 
             // CMYK goes to RGB through Lab, so both native conversions must succeed.
-            if (!NativeOSCalls.CMYK2Lab(c, m, y, k, out L, out a, out b))
+            if (!CMYK2Lab(c, m, y, k, out L, out a, out b))
             {
                 return false;
             }
 
-            // On failure after the first step the outputs may hold values written by Lab2RGB.
-            if (!NativeOSCalls.Lab2RGB(L, a, b, out red, out green, out blue))
-            {
-                return false;
-            }
-            return true;
+            // Lab2Rgb sets the outputs back to 0 if the second step fails.
+            return Lab2Rgb(L, a, b, out red, out green, out blue);
         }
         /// <summary>
         /// Calculates Lab values from CMYK.
         /// </summary>
-        /// <param name="c">Cyan in nuance values from 0.0f to 1.0f</param>
-        /// <param name="m">Magenta in nuance values from 0.0f to 1.0f</param>
-        /// <param name="y">Yellow in nuance values from 0.0f to 1.0f</param>
-        /// <param name="k">Black in nuance values from 0.0f to 1.0f</param>
+        /// <param name="c">Cyan in percent from 0.0 to 100.0</param>
+        /// <param name="m">Magenta in percent from 0.0 to 100.0</param>
+        /// <param name="y">Yellow in percent from 0.0 to 100.0</param>
+        /// <param name="k">Black in percent from 0.0 to 100.0</param>
         /// <param name="L">Luminance</param>
         /// <param name="a">a</param>
         /// <param name="b">b</param>
-        /// <returns>true for success, false otherwise</returns>
+        /// <returns>true for success, false otherwise (L, a and b are NaN then)</returns>
         public static bool CMYK2Lab(double c, double m, double y, double k, out double L, out double a, out double b)
         {
             // NaN is the value the outputs carry when the native call does not set them.
@@ -104,6 +132,10 @@
 
             if(!NativeOSCalls.CMYK2Lab(c, m, y, k, out L, out a, out b))
             {
+                // The native call may have written some of the outputs before it failed.
+                L = double.NaN;
+                a = double.NaN;
+                b = double.NaN;
                 return false;
             }
 
